Footstep effects in the title scene are kept until the animator object is destroyed, so a character who keeps walking leaves more and more of them behind. Let a scene author set, in the inspector, how many footstep effects may remain at once, with the oldest disappearing first. Scenes that leave the setting alone must behave exactly as they do today.

Each footstep effect that arrives is added to mEffectControllerList, and this class only calls Remove on them in the OnDestroy loop. The comment there says as much: the list only grows while the object lives. A title screen can probably sit idle for a long time with its character walking, so the number of tracked effects depends on how long the player waits, and nothing in the component lets an author bound it.

The list already holds what a limit needs. Effects are appended as they are delivered, so the front entry is always the oldest one. I therefore want a serialized integer, mMaxFootStepEffectCount, and a small trimming step right after the Add. Refusing to spawn once the limit is reached would be simpler, but then the newest steps would show nothing while stale ones stayed, which is the wrong way round. A timed lifetime would need per-effect timestamps and would still not give a fixed upper bound. Trimming inside the callback also counts only effects that really arrived, since a null result never reaches the list.

The default is 0, and zero or any negative value means no limit, so existing scenes keep their present behaviour. TitleFootStepController obtains this component through GetComponentInChildren, and that lookup is unaffected. With the limit at 0, four delivered steps a, b, c, d leave four entries, as now. With the limit at 3, the present code would still hold all four; the new code takes a off the front and calls Remove on it, leaving b, c, d. With a limit of 1, a second step removes the first, and the effect just added always survives because trimming stops once the count equals the limit.

An evicted entry has to leave the list before Remove is called, otherwise OnDestroy would call Remove on it a second time. I also check the evicted reference against null, because an old effect may have been destroyed by something else in the meantime, and an exception at that point would stop the new step from being positioned and played. The limit counts tracked effects, including any that have finished playing but are still in the list, so it is an upper bound on what remains rather than an exact count of visible effects. The header comment and the one in OnDestroy both describe removal as happening only at destruction, so they need new wording.

A test should pin down three things: with 0 nothing is removed before destruction; with 3 the fourth step removes exactly the first effect; and destroying the component afterwards calls Remove only on the remaining three. One thing still has to be checked: if the base class has a custom inspector, it may need to draw the new field for authors to see it.

@@ -1,6 +1,7 @@
 /*
  * Handles footstep signals in the title scene by spawning an effect at the step position. It
- * removes every effect it spawned when destroyed. The effect id comes from the inherited
+ * removes the oldest effects beyond an optional limit, and all remaining ones when destroyed.
+ * The effect id comes from the inherited
  * mGetFootStepEffectId delegate, keyed by the signal key, and -1 means no effect.
  */
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     /// エフェクト制御クラスのリスト
     /// </summary>
     private List<EffectController> mEffectControllerList = new List<EffectController>();
+
+    /// <summary>
+    /// 同時に残しておく足音エフェクトの最大数(0以下の場合は無制限)
+    /// </summary>
+    [SerializeField]
+    private int mMaxFootStepEffectCount = 0;
 
     //========================================
     // メソッド (protected)
@@ -47,6 +54,7 @@
                         if (effect != null)
                         {
                             this.mEffectControllerList.Add(effect);
+                            this.RemoveExcessFootStepEffects();
                             // The step position is converted by GetRelativePosition before the
                             // effect is placed.
                             effect.SetPosition(this.GetRelativePosition(position));
@@ -65,9 +73,33 @@
         // 生成したエフェクトを破棄する
         for (int _i = 0; _i < this.mEffectControllerList.Count; _i++)
         {
-            // Every tracked effect is removed when this component is destroyed; the list only
-            // grows while the object lives.
+            // Every effect still tracked is removed when this component is destroyed. Effects
+            // beyond the limit have already left the list.
             this.mEffectControllerList[_i].Remove();
         }
     }
+
+    /// <summary>
+    /// 最大数を超えた足音エフェクトを古い順に破棄する
+    /// </summary>
+    private void RemoveExcessFootStepEffects()
+    {
+        // 0以下の場合は無制限
+        if (this.mMaxFootStepEffectCount <= 0)
+        {
+            return;
+        }
+
+        while (this.mEffectControllerList.Count > this.mMaxFootStepEffectCount)
+        {
+            // Effects are added in order of arrival, so the oldest one is at the front. It leaves
+            // the list first so that OnDestroy does not remove it again.
+            EffectController _oldest = this.mEffectControllerList[0];
+            this.mEffectControllerList.RemoveAt(0);
+            if (_oldest != null)
+            {
+                _oldest.Remove();
+            }
+        }
+    }
 }
